The cover bars only work for the one layout they were first built for. The screen-to-virtual scale of 200, the fallback bar thicknesses of 400 and 800, and the visibility threshold are hard-coded in the resize routine. A canvas with a different reference scale, or a design that wants thinner fallback bars, means editing the script. These values should be settable per cover in the inspector, with today's values as the defaults. Changes made during play should show at once. Code that changes them should have a public way to re-apply the cover.

UpdateCover reads the UI camera's width and height and multiplies each by 200 to get the screen size in virtual units. It subtracts that from the virtual width and height and halves the result to get the gap on each side. It shows the left and right bars when the width gap exceeds 0.0001, and the top and bottom bars when the height gap does. Then it sizes them. A bar thinner than the gap is widened to the gap. Otherwise it gets a fixed thickness: 400 in landscape and 800 in portrait for the side bars, and the reverse for the top and bottom bars. All four numbers are literals in the method. The only thing a scene can configure is which four RectTransforms get resized.

That is the weakness. The factor of 200 ties the cover to one relation between camera units and virtual units. If another canvas or camera setup uses a different relation, the gap comes out wrong on both axes, and bars show where there is no gap or stay hidden where there is one. The 400 and 800 fallback thicknesses are design choices as well, and the threshold decides what counts as rounding noise. None of these can be tuned without touching the code, and the same literal appears on both axes, so the two can drift apart when someone edits only one.

I want four public serialized fields. unitsPerScreenUnit defaults to 200. narrowThickness defaults to 400 and wideThickness to 800. threshold defaults to 0.0001f. Field initialisers hold the defaults, so a component added from code or with AddComponent starts with exactly today's numbers. Every existing scene keeps its behaviour as long as nobody touches the inspector. That matters because the program's tests build a Cover with AddComponent, assign only the four RectTransforms, and check thicknesses such as 100 and 162.5. Those values must not move.

I pick narrowThickness and wideThickness over landscape and portrait names because of how the two values are used. The side bars take the narrow value in landscape and the wide one in portrait, and the top and bottom bars do the opposite. Naming by orientation would need four fields, or names that are false for one axis. With these two fields, the lw and lh lines keep their present shape, with the literals swapped for fields. In landscape, lw is narrowThickness and lh is wideThickness. In portrait it is the other way round.

Configurable values are only half useful if a change does not show until the next screen-size change or scene load. Those are the only triggers today: Start, the sceneLoaded handler and the UI camera's onScreenSizeChanged event. I add OnValidate so that inspector edits during play re-run UpdateCover immediately. OnValidate also runs in edit mode and while the component is being set up, when UICamera.instance may not exist and the RectTransform fields may still be null. So it returns early unless Application.isPlaying is true, the camera instance is there, and all four bars are assigned. Before that early return it clamps the four values to zero or more with Mathf.Max. A negative scale or thickness has no sensible meaning, and a negative threshold would show bars for a zero gap.

For code that changes the fields at runtime, I add a small public Refresh method that calls UpdateCover. UpdateCover itself stays private, so this is the only new public entry point. I considered making UpdateCover public. The name describes the handler rather than the intent, though, and keeping it private leaves the event wiring in Start and OnLevelFinishedLoading untouched.

I deliberately leave the sizing rule itself alone. It depends on the bar's previous thickness. For example, a bar already exactly as thick as the gap fails the strict "less than w" test and jumps to the fallback on the next call. That may deserve a look on its own, but changing it would move the values callers get today, and it has nothing to do with making the constants configurable. The comparisons keep their exact form: w > threshold for visibility, and sizeDelta.x < w and sizeDelta.y < h for widening.

Here are two examples with defaults. Virtual width 1080 and camera width 5 give (1080 − 1000) / 2 = 40, both now and afterwards, because 200 stays the default. With unitsPerScreenUnit set to 216, the same inputs give (1080 − 1080) / 2 = 0. That is not above the threshold, so the side bars hide, where the hard-coded 200 would have shown 40-unit bars. For fallback thickness, a landscape cover whose left bar is already 500 wide against a 40 gap gets 400 today. With narrowThickness set to 300 it gets 300, and the top and bottom bars in the same situation get wideThickness, 800 by default.

The comments need to follow. The header should say that the scale, the two fallback thicknesses and the threshold are set per instance, with defaults matching the original layout, and that inspector edits during play or a call to Refresh re-apply the cover. The worked example above the gap calculation should say it assumes the default scale of 200. The comment before the sizing branches should name the two fields instead of claiming a fixed 400 or 800, while still giving those as the defaults. The comment above the SetActive calls should refer to the threshold rather than to a small literal.

Edge cases are small. A scale of zero makes the gap half the virtual size, which is a legitimate if odd configuration, so clamping at zero rather than at some positive minimum is enough. A threshold of zero means any positive gap shows the bars, which is also reasonable. Multiplying by a float field instead of the integer literal 200 gives the same product, because the literal was already promoted to float.

A test should pin down that a freshly added Cover still produces today's results for the existing inputs. It should also check that a changed unitsPerScreenUnit moves the gap as computed above, that narrowThickness and wideThickness swap between the side and the top and bottom bars with orientation, and that Refresh re-applies new values without waiting for a screen-size event.

@@ -3,6 +3,9 @@
  * UpdateCover runs at start, after each scene load and on every screen-size change the UI camera
  * reports. It turns bars on only where the virtual size exceeds the scaled screen size, then sets
  * their thickness.
+ * The screen scale, the two fallback thicknesses and the visibility threshold are set per
+ * instance; their defaults match the layout the bars were first built for. Changing them in the
+ * inspector during play, or calling Refresh after changing them from code, re-applies the cover.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,18 @@
 	public RectTransform right;
 	public RectTransform above;
 	public RectTransform below;
+
+	// Virtual units per unit of the UI camera's width and height; the gap on each axis is what the
+	// virtual size leaves over once the screen size is scaled by this.
+	public float unitsPerScreenUnit = 200;
+
+	// Fallback thickness for a bar that is already at least as thick as the gap. Left and right
+	// take the narrow one in landscape and the wide one otherwise; above and below the reverse.
+	public float narrowThickness = 400;
+	public float wideThickness = 800;
+
+	// Gaps at or below this count as none, so rounding noise shows no bars.
+	public float threshold = 0.0001f;
 
     void Start()
     {
@@ -29,6 +44,30 @@
     {
         UICamera.instance.onScreenSizeChanged -= UpdateCover;
     }
+
+	// Re-applies the cover now, e.g. after changing the settings above from code.
+	public void Refresh()
+	{
+		UpdateCover();
+	}
+
+	void OnValidate()
+	{
+		// Negative values would turn the scale or the fallback bars inside out.
+		unitsPerScreenUnit = Mathf.Max( 0f, unitsPerScreenUnit );
+		narrowThickness = Mathf.Max( 0f, narrowThickness );
+		wideThickness = Mathf.Max( 0f, wideThickness );
+		threshold = Mathf.Max( 0f, threshold );
+
+		// Outside play mode, or before the bars are wired up, there is nothing to re-apply yet.
+		if( !Application.isPlaying || UICamera.instance == null )
+			return;
+
+		if( left == null || right == null || above == null || below == null )
+			return;
+
+		UpdateCover();
+	}
 
 	void OnEnable()
 	{
@@ -56,24 +95,23 @@
 		float virtual_width = UICamera.instance.virtualWidth;
 		float virtual_height = UICamera.instance.virtualHeight;
 
-		// Half the leftover virtual width per side; e.g. virtual width 1080 and width 5 give (1080
-		// − 1000) / 2 = 40.
-		float w = ( virtual_width - width * 200 ) / 2;
-		float h = ( virtual_height - height * 200 ) / 2;
+		// Half the leftover virtual width per side once the screen size is scaled; e.g. with the
+		// default scale of 200, virtual width 1080 and width 5 give (1080 − 1000) / 2 = 40.
+		float w = ( virtual_width - width * unitsPerScreenUnit ) / 2;
+		float h = ( virtual_height - height * unitsPerScreenUnit ) / 2;
 
-		// The small threshold keeps bars hidden when the gap is zero, negative or only rounding
-		// noise.
-		left.gameObject.SetActive( w > 0.0001f );
-		right.gameObject.SetActive( w > 0.0001f );
-		above.gameObject.SetActive( h > 0.0001f );
-		below.gameObject.SetActive( h > 0.0001f );
+		// The threshold keeps bars hidden when the gap is zero, negative or only rounding noise.
+		left.gameObject.SetActive( w > threshold );
+		right.gameObject.SetActive( w > threshold );
+		above.gameObject.SetActive( h > threshold );
+		below.gameObject.SetActive( h > threshold );
 
-		float lw = UICamera.instance.landscape ? 400 : 800;
-		float lh = UICamera.instance.landscape ? 800 : 400;
+		float lw = UICamera.instance.landscape ? narrowThickness : wideThickness;
+		float lh = UICamera.instance.landscape ? wideThickness : narrowThickness;
 
-		// A bar shorter than the gap is widened to it; otherwise it is set to a fixed 400 in
-		// landscape or 800 otherwise, and the height branch below does the same with the two
-		// values swapped.
+		// A bar shorter than the gap is widened to it; otherwise it is set to narrowThickness
+		// (400 by default) in landscape or wideThickness (800 by default) otherwise, and the
+		// height branch below does the same with the two values swapped.
 		if( left.sizeDelta.x < w )
 		{
 			left.sizeDelta = new Vector2( w, left.sizeDelta.y );
